When the geometry, specular or instrument type list is refreshed, its combo box can end up on a different entry than the user chose, and the viewer is not told. The panel then names one slot while the 3D view still works with another. A list that does not grow should keep the chosen entry selected, even if it has moved, and fall back to the first entry when it is gone. Whenever a refresh leaves a different entry selected, the slot change should be reported once, unless slot changes are blocked. Grown lists still jump to their first entry, and emptied lists stay unreported.

RefreshComboBox takes the old list off a combo box and binds the new one. It sets BlockSlotChange, clears the selection, nulls DataSource, clears Items, binds the new list, and puts the flag back. Only then does it decide what to select: index 0 when selectFirstItem is true, -1 when the list is empty, and nothing at all in the remaining case.

That remaining case is the first half of the problem. Binding a list in WinForms makes the combo box select an item on its own, by position, normally the first one for a freshly bound list. It knows nothing about the name that was selected before. So when selectFirstItem is false, the method leaves the box on whatever binding picked, and the user's choice survives only by luck.

The second half is that nobody hears about it. Binding happens while BlockSlotChange is true, so comboBoxSlot_SelectedIndexChanged runs and skips ToChangeSlot. The existing comment says the later SelectedIndex assignments reach the controller, but that holds only if they change something. If binding has already landed on 0, assigning 0 raises no event, and the very case the comment relies on stays silent.

Take a box holding A, B and C with C selected, and a refresh that drops A. The new count 2 is not greater than 3 and the index is not -1, so selectFirstItem is false. If binding starts at the first entry, the box shows B, no assignment follows, and the controller is never called. With the new logic the name C is remembered, found at index 1 in the new items and selected there. The name before and after is the same, so no report goes out, which is right because the slot has not changed.

Now take the same box with B selected and a refresh that leaves A and C. Today the box shows one of the two without a word to the controller, which presumably goes on using B. With the change, the lookup for B yields -1, Math.Max turns that into 0, A is selected, and since A differs from B the slot change is reported once. A box with no selection that receives A, B and C also ends on A as it does now, but the move from no name to A is reported too.

I remember the name rather than the index because the index is exactly what goes stale when entries are removed or reordered. Reading SelectedItem has to happen before the clearing, next to selectFirstItem, for the same reason that flag is computed there. The lookup goes through comboBox.Items after binding, because that collection is already used in this method and I don't have to assume what lookup members IObservableList offers.

An obvious alternative is to restore the flag first, as now, and let the index assignment raise the event by itself. That keeps the dependence on whether binding happened to pick the same index: sometimes one event, sometimes none, and possibly one when the name is unchanged and only its position differs. Holding the flag until the final index is in place and then comparing names gives a clear rule, with at most one report per refresh.

The report still has to respect a caller that blocked slot changes before the refresh. The saved value b is put back before the comparison, and both the event handler and the refresh go through one small method that tests BlockSlotChange. A blocked caller therefore sees the selection move but no call to ToChangeSlot, and the check lives in a single place instead of two copies that could drift apart.

Two behaviours I leave alone on purpose. A list that grows still goes to index 0 even if the old name is in it, because the present condition states that explicitly and the comment documents it as the intent. An emptied list still ends at -1 with no report, as happens now: there is no entry to switch to, and I don't want to hand the controller a combination with a missing part that it may not expect. When the list fills again, the old name is null and the new first entry is reported.

A null name cannot reach Items.IndexOf in practice. The lookup runs only when selectFirstItem is false, which means an item was selected, and the lists hold strings. If a list contained the same name twice, the first occurrence would win; the name shown would be unchanged, so I accept that rather than add position matching.

The part worth checking outside this control is the first fill. The three lists are probably refreshed one after another, so the controller may now receive ToChangeSlot when geometry has a selection and specular does not yet. The existing comment already expects such calls, and code that wants to hold them back has BlockSlotChange for it, but I would confirm that ToChangeSlot copes with a partly filled panel. Each panel is built by TabWithControl with itself as the key, so a report always concerns its own collection.

Tests should pin the selected name and the number of slot reports together. I would cover a chosen entry that moves, one that disappears, an unchanged list, a grown list whose first entry differs from the old choice, a first fill, and an emptied list. One more case should set BlockSlotChange beforehand and check that it is still true afterwards with no report made. The comments at the top of the file, on the flag and on RefreshComboBox also need rewording, since they describe the old order and its missing selection.

@@ -4,8 +4,9 @@
  * controller pushes data back through public methods: RefreshDataGrid, UpdateText and the three
  * Refresh* list methods, which have event-handler signatures so they can be subscribed to change
  * notifications. BlockSlotChange is the one piece of shared state. While it is set, the geometry,
- * specular and instrument combo boxes stop reporting slot changes, and RefreshComboBox sets it
- * while rebinding. Creating and deleting a collection are announced to outside listeners through
+ * specular and instrument combo boxes stop reporting slot changes. RefreshComboBox sets it while
+ * rebinding and reselecting, and afterwards reports a slot change itself if another item ended up
+ * selected. Creating and deleting a collection are announced to outside listeners through
  * the OnNewCollection and OnDeleteCollection events.
  */
 using C5.Windows.Utils;
@@ -24,7 +25,8 @@
     public partial class CollectionControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// While true, comboBoxSlot_SelectedIndexChanged does not call ToChangeSlot. It is internal
+        /// While true, ReportSlotChange does not call ToChangeSlot, so neither a pick in the slot
+        /// combo boxes nor a list refresh that moves their selection is reported. It is internal
         /// so other code in the assembly can hold slot changes back while it fills or adjusts the
         /// combo boxes.
         /// </summary>
@@ -236,37 +238,49 @@
         }
 
         /// <summary>
-        /// selectFirstItem is computed before clearing, since clearing resets both SelectedIndex
-        /// and Items. Example: three items with index 1 selected, and the list grows to four, so
-        /// index 0 is selected. The same three items rebound keeps no forced selection. DataSource
-        /// is nulled before Items.Clear because WinForms rejects changes to Items while a
-        /// DataSource is bound. The previous flag value is restored rather than set to false, so a
-        /// caller that had already blocked slot changes stays blocked. The later SelectedIndex
-        /// assignments run after the restore, so they reach ToChangeSlot unless the caller blocked
-        /// it.
+        /// selectFirstItem and previousName are read before clearing, since clearing resets both
+        /// SelectedIndex and Items. A list that has grown, or a combo box without a selection, goes
+        /// to index 0. Otherwise the previous name is looked up in the new items, and index 0
+        /// stands in when it is gone. Example: C is selected in A, B, C. If the list shrinks to
+        /// B, C, then C stays selected at index 1. If it shrinks to A, B, then A is selected.
+        /// DataSource is nulled before Items.Clear because WinForms rejects changes to Items while
+        /// a DataSource is bound. Binding selects an item of its own, so slot changes stay blocked
+        /// until the final index is set. After that a differing name is reported once, except for
+        /// an emptied list, which has no item to change to. The previous flag value is restored
+        /// rather than set to false, so a caller that had already blocked slot changes stays
+        /// blocked and gets no report.
         /// </summary>
         private void RefreshComboBox(ComboBox comboBox, IObservableList<string> dataSource)
         {
             bool selectFirstItem = comboBox.SelectedIndex == -1 || dataSource.Count > comboBox.Items.Count;
+            string previousName = comboBox.SelectedItem as string;
             bool b = BlockSlotChange;            
             BlockSlotChange = true;
             comboBox.SelectedIndex = -1;
             comboBox.DataSource = null;
             comboBox.Items.Clear();            
             comboBox.DataSource = dataSource;            
+
+            if (dataSource.Count > 0)
+            {
+                int index = 0;
+                if (!selectFirstItem)
+                {
+                    // IndexOf gives -1 when the previous item is gone
+                    index = Math.Max(0, comboBox.Items.IndexOf(previousName));
+                }
+                comboBox.SelectedIndex = index;
+            }
+            else
+            {
+                comboBox.SelectedIndex = -1;
+            }
             BlockSlotChange = b;
-            
-            if (dataSource.Count > 0)
-            {
-                if (selectFirstItem)
-                {
-                    comboBox.SelectedIndex = 0;
-                }
-                
-            }
-            else
-            {
-                comboBox.SelectedIndex = -1;
+
+            string currentName = comboBox.SelectedItem as string;
+            if (dataSource.Count > 0 && currentName != previousName)
+            {
+                ReportSlotChange();
             }
             
             
@@ -298,6 +312,15 @@
         /// </summary>
         private void comboBoxSlot_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ReportSlotChange();
+        }
+
+        /// <summary>
+        /// The only place that calls ToChangeSlot. Both the combo box event and RefreshComboBox go
+        /// through it, so BlockSlotChange holds back either of them.
+        /// </summary>
+        private void ReportSlotChange()
+        {
             if (!BlockSlotChange)
             {
                 gamutViewerController.ToChangeSlot(tabWithControl);
